The world login install is one long routine that fills the engine, the world map, the player's tickets, the relationships with other users and the session settings in a single run. Nothing marks where one concern ends and the next begins, and the order they go in is never stated, so adding a new login field means reading everything to find a safe spot. Restructure it so that each concern stands on its own and the overall order can be read at a glance. Callers must notice nothing: the same entry point, the same values, the same sequence.

installLoginInfo takes the engine and its world into two locals and then works straight down the reply. It keeps the reply in GameState, fills the engine, sets the village building data, initialises the world map, copies the ages, the house data and the last attacker, hands out tickets, stores relationships and finally writes the RemoteServices fields and the admin popup message. Each statement is simple. The trouble is that they all share one body, so the only boundaries are a few blank lines and whatever a reader works out from the prefixes.

That costs something, because the sequence carries meaning the method never states. The building data is written just before world.initWorldMap, and the world start date and research data come only after that call. Whether WorldMap depends on this exact order has to be checked in that class, but it is probably not safe to shuffle. Somebody adding a reply field today gets no hint whether it belongs before the map is initialised, after it, or down with the session settings.

I want installLoginInfo to become a short outline: fetch the engine and the world, then run six named steps, with a comment saying that the order is deliberate. The steps are the engine state, the world state, the ages and houses, the tickets, the relationships and the session settings. The existing statements stay in the order they have now, so each step is a contiguous stretch of the present body. That makes equivalence easy to argue, since running the six steps one after another executes the same statements in the same sequence.

I considered grouping by type more aggressively, for example pulling the last attacker out of the house block to sit with the relationships. It reads nicely, but it moves an assignment for no functional gain, so it stays where it is and the summary of that step mentions it. I also considered turning the ticket calls into a loop. The slots do run -1, 0, 1 and so on, but every count comes from a differently named field, so a loop would need an array built first and would hide the pairing that the plain calls show.

The steps should be private. The login screen state calls ProfileLoginWindow.installLoginInfo with the reply, and that is the only way in that it needs. Exposing the pieces would invite someone to run the tickets or the relationships alone, without the world having been initialised, which is exactly the ordering mistake I want to make harder. The class stays an ordinary public class too, because the program also holds a static field of that type.

The engine and the world are still read once, at the top, and passed in as parameters. I could let each step fetch GameEngine.Instance for itself, but then the world would be looked up at a later moment than it is now, and a step could in principle see a different object if something replaced it in between. Passing the locals keeps the timing identical and shows in each signature what the step touches. The session step needs only the reply, because it writes to RemoteServices and AdminInfoPopup.

Take a reply with three quest tickets and two first-tier wheel tickets. Now, world.setTickets receives (-1, 3) and then (0, 2), straight after world.lastAttacker is assigned. Afterwards the ticket step makes the same two calls with the same arguments, and the step before it ends with that same lastAttacker assignment. The comment explaining slot -1 and slots 0 to 4 moves into the summary of the ticket step, since it describes the whole step and not just its first call.

Now take a reply whose m_userRelationships is null. At present the if skips the loop and execution goes on to UserFactionID and the remaining session fields. With the steps separated, the relationship step simply does nothing and the session step still runs. When the list holds one friendly and one unfriendly user, they are still stored as 1 and -1. A null reply also behaves as before: it is stored as LastLoginReturnType first and then fails on reading m_worldData, because I add no check in front of that.

A test worth having would pin the sequence more than the individual values: the building data in place before the map is initialised, the tickets before the relationships, and the session settings written even when there are no relationships. These targets are shared singletons and statics, so such a test probably needs a prepared engine, which makes reading the outline against the present body the practical check. If a step throws, the later ones do not run, just as later statements do not run today, although the stack trace will now name the step that failed.

@@ -23,6 +23,22 @@
 			GameEngine engine = GameEngine.Instance;
 			WorldMap world = engine.World;
 
+			// The order is deliberate: the engine state and the server time go in first, then the
+			// world and what the player has in it, and the session settings last.
+			installEngineState(engine, returnData);
+			installWorldState(world, returnData);
+			installAgesAndHouses(world, returnData);
+			installTickets(world, returnData);
+			installRelationships(world, returnData);
+			installSessionSettings(returnData);
+		}
+
+		/// <summary>
+		/// Keeps the reply and fills the engine: the world data, the censored words, the down time
+		/// and the card data, then the village map's server time and building data.
+		/// </summary>
+		private static void installEngineState(GameEngine engine, LoginUserGuid_ReturnType returnData)
+		{
 			// The whole reply is kept, so other code can read fields that are not copied here.
 			GameState.getInstance().LastLoginReturnType = returnData;
 			// A reply without world data leaves the engine's earlier LocalWorldData in place; the
@@ -43,13 +59,28 @@
 			{
 				VillageMap.villageBuildingData = returnData.m_villageBuildingData;
 			}
+		}
 
+		/// <summary>
+		/// Initialises the world map, then sets the world's start date and the player's progress
+		/// in it: research, captains, quests and the last treasure castle attack.
+		/// </summary>
+		private static void installWorldState(WorldMap world, LoginUserGuid_ReturnType returnData)
+		{
 			world.initWorldMap(returnData.m_worldMapType);
 			world.setWorldStartDate(returnData.m_gameStartDate);
 			world.setResearchData(returnData.m_researchData);
 			world.setNumMadeCaptains(returnData.m_numMadeCaptains);
 			world.setNewQuestData(returnData.m_newQuestsData);
 			world.setLastTreasureCastleAttackTime(returnData.lastTreasureCastleAttackTime);
+		}
+
+		/// <summary>
+		/// Sets the age flags of the world, the data, votes and glory of the houses, and the
+		/// player's last attacker.
+		/// </summary>
+		private static void installAgesAndHouses(WorldMap world, LoginUserGuid_ReturnType returnData)
+		{
 			world.SecondAgeWorld = returnData.m_secondAgeWorld;
 			world.ThirdAgeWorld = returnData.m_thirdAgeWorld;
 			world.FourthAgeWorld = returnData.m_fourthAgeWorld;
@@ -59,14 +90,28 @@
 			world.HouseGloryPoints = returnData.m_gloryPoints;
 			world.HouseGloryRoundData = returnData.gloryRoundData;
 			world.lastAttacker = returnData.m_lastAttacker;
-			// Ticket slot -1 holds the quest tickets, and slots 0 to 4 hold the five wheel
-			// treasure tiers.
+		}
+
+		/// <summary>
+		/// Sets the player's ticket counts. Ticket slot -1 holds the quest tickets, and slots 0 to
+		/// 4 hold the five wheel treasure tiers.
+		/// </summary>
+		private static void installTickets(WorldMap world, LoginUserGuid_ReturnType returnData)
+		{
 			world.setTickets(-1, returnData.m_numQuestTickets);
 			world.setTickets(0, returnData.wheel_Treasure1Tickets);
 			world.setTickets(1, returnData.wheel_Treasure2Tickets);
 			world.setTickets(2, returnData.wheel_Treasure3Tickets);
 			world.setTickets(3, returnData.wheel_Treasure4Tickets);
 			world.setTickets(4, returnData.wheel_Treasure5Tickets);
+		}
+
+		/// <summary>
+		/// Stores the player's relationships with other users. A reply without relationships
+		/// changes nothing here.
+		/// </summary>
+		private static void installRelationships(WorldMap world, LoginUserGuid_ReturnType returnData)
+		{
 			if (returnData.m_userRelationships != null)
 			{
 				foreach (UserRelationship relation in returnData.m_userRelationships)
@@ -76,7 +121,14 @@
 					world.setUserRelationship(relation.userID, relation.friendly ? 1 : -1, relation.userName);
 				}
 			}
+		}
 
+		/// <summary>
+		/// Sets the player's faction and options in the remote-services session, and the admin
+		/// message with the flag that says whether to show it.
+		/// </summary>
+		private static void installSessionSettings(LoginUserGuid_ReturnType returnData)
+		{
 			RemoteServices.Instance.UserFactionID = returnData.m_userFactionID;
 			RemoteServices.Instance.UserOptions = returnData.m_gameOptions;
 			RemoteServices.Instance.ShowAdminMessage = returnData.m_showAdminMessage;
